Registering the mod prefabs with the game's network scene gives the caller no feedback. When the scene is not awake yet, the registration step quietly does nothing, and the caller cannot tell this apart from a successful run. It also keeps no record of what it has already done. A second call against the same scene hands every prefab over again. Registration should report whether the prefabs are in place with the current scene. Repeat calls on a scene that already holds them should be harmless. Callers should also be able to ask whether the current scene is covered.

Right now `Init` is a `void` method. It first checks `ZNetSceneAwake()` and returns early when that is false. Otherwise it calls `AddClonedObject(..., true)` on `_zNetScene` once for each prefab field imported from `PrefabSetup`. The comments already admit the gap. The guard comment says Init "gives no signal to its caller", and the comment above the final `_skullTotem` call says a caller cannot tell whether registration ran or was skipped. A caller that runs `Init` too early gets no prefabs and no hint. Its only option is to call again later and hope.

The second weakness follows from the same design. `_zNetScene` is deliberately uncached and reads `ZNetScene.instance` on every use, and `Init` keeps no state of its own. Nothing stops a second call on the same scene from running the whole list of `AddClonedObject` calls again. I don't know exactly how `AddClonedObject` treats a prefab it already holds. It probably comes from the statically imported helper, and a second insert is at best wasted work and at worst a duplicate entry or a throw. The safe reading is that repeat registration on one scene should not happen.

The fix is to have `Init` remember the scene it last filled and report an outcome. I'll add a private static `_registeredScene` field, set only after the last `AddClonedObject` call succeeds. I'll also add a public read-only `IsRegistered` property. It is true when `_registeredScene` is non-null and equals the current `_zNetScene`. `Init` will return `bool`: false when the awake guard fails, true when the prefabs are in place with the current scene. True covers both the run that just registered them and a later call that finds `IsRegistered` already true and returns before any call.

I'm storing the scene instance rather than a plain "done" flag on purpose. A Valheim session creates a fresh `ZNetScene` each time a world loads. A boolean would wrongly say the prefabs are registered with a scene that has never seen them. Comparing against `ZNetScene.instance` handles that for free. A new scene is a different object, so `IsRegistered` is false and `Init` registers again. Unity's overloaded `==` also helps. Once the old scene object is destroyed, `_registeredScene != null` evaluates false, so a stale reference never counts as registered.

Another option the code suggests is asking the scene itself whether each prefab is already present. That would mean calling members of `ZNetScene` that this class does not use today. It would also turn every registration into a lookup per prefab. Tracking the scene here keeps the knowledge where the registering happens and adds no new dependency on the game's API.

Changing `void` to `bool` is source-compatible for every caller that writes `Init();` as a statement, since the result can simply be ignored. No other name changes. The awake guard stays first, so when `ZNetSceneAwake()` is false nothing is added, exactly as now. The only difference is that the caller now gets false. The order and arguments of the `AddClonedObject` calls stay as they are. I need to fix the comments this makes untrue. That means the guard comment about giving no signal, the comment on the final call about returning nothing, and the file header, which should mention the remembered scene and the result.

Take two examples. The first is a call while the scene is not awake. Today it returns with nothing added and the caller learns nothing. Afterwards it still adds nothing but returns false. The second is two calls in a row on the same awake scene. Today both run the full list of `AddClonedObject` calls. Afterwards the first runs them, sets `_registeredScene`, and returns true. The second sees `IsRegistered` true and returns true without touching the scene.

One edge case: if any `AddClonedObject` call throws partway through, `_registeredScene` is never set. A later `Init` retries the whole list, including the prefabs that did get added. I accept that, because marking a half-finished run as registered would hide the missing prefabs for the rest of the session. Also, `IsRegistered` reads `ZNetScene.instance` through `_zNetScene`, so it is simply false before any scene exists, with no special case needed.

A test should pin down four things. With the awake check failing, `Init` returns false and `IsRegistered` stays false. With an awake scene, the first call returns true and leaves `IsRegistered` true, and a second call also returns true without further `AddClonedObject` calls. After the scene instance is replaced, `IsRegistered` becomes false and the next `Init` registers against the new scene.

@@ -2,7 +2,8 @@
  * Hands every mod prefab held in the static fields imported from PrefabSetup to the game's
  * ZNetScene through AddClonedObject, grouped as weapons, armour, food and attacks. Init reads the
  * scene through a property and returns before any call when ZNetSceneAwake reports false, so
- * nothing is registered until that check passes.
+ * nothing is registered until that check passes. Init remembers the scene it last filled, skips
+ * a repeat on that same scene, and reports through its result whether the prefabs are in place.
  */
 using UnityEngine;
 using static MagicPlugin.Utils.Helper;
@@ -18,13 +19,38 @@
         /// moment.
         /// </summary>
         static ZNetScene _zNetScene { get { return ZNetScene.instance; } }
-        public static void Init()
+
+        /// <summary>
+        /// The ZNetScene that the last complete run of Init registered the prefabs with, or null
+        /// when no run has finished yet. It is set only after the last AddClonedObject call.
+        /// </summary>
+        static ZNetScene _registeredScene;
+
+        /// <summary>
+        /// True when the prefabs have been handed to the ZNetScene that is current right now. A
+        /// newly loaded scene is a different instance, so this turns false until Init runs again.
+        /// </summary>
+        public static bool IsRegistered
+        {
+            get { return _registeredScene != null && _registeredScene == _zNetScene; }
+        }
+
+        /// <returns>
+        /// True when the prefabs are registered with the current ZNetScene after the call, either
+        /// by this call or an earlier one; false when ZNetSceneAwake reported false.
+        /// </returns>
+        public static bool Init()
         {
             // This guard must come first because every later line goes through _zNetScene. When
-            // the check fails, Init returns with no prefab added and gives no signal to its
-            // caller.
+            // the check fails, Init returns false with no prefab added, so the caller knows to
+            // try again later.
             if (!ZNetSceneAwake())
-                return;
+                return false;
+
+            // The current scene already holds every prefab from an earlier run, so handing them
+            // over again would only repeat the work.
+            if (IsRegistered)
+                return true;
 
             //Weapons
             _zNetScene.AddClonedObject(_surtlingStaff, true);
@@ -79,9 +105,12 @@
             _zNetScene.AddClonedObject(_fierySlimeAttackAOE, true);
             _zNetScene.AddClonedObject(_icySlimeAttackAOE, true);
             _zNetScene.AddClonedObject(_lightningSlimeAttackAOE, true);
-            // This is the last call. Init returns nothing, so a caller cannot tell whether
-            // registration ran or was skipped by the guard.
+            // This is the last call. Only after it does Init record the scene as registered, so a
+            // run that fails partway is retried in full by the next call.
             _zNetScene.AddClonedObject(_skullTotem, true);
+
+            _registeredScene = _zNetScene;
+            return true;
         }
 
 
